The player record keeps the store's hero list as one raw piece of text in the form "idx;idx;", and that is all it offers. Anyone who needs the actual idx values has to split the text and cope with the closing separator, and anyone who changes the list has to rebuild the text by hand.

Let callers read the list from the record as numbers and replace it from numbers, in order, with an empty list handled in both directions. The raw text must stay available, and the saved line must keep its present form.

storeHeroList is a public string whose only description at its declaration is the trailing comment "idx;idx;". SetString takes the part at the running index and assigns it as it stands, and the comment there says the list is not split at that point. So the record knows the text and documents its shape, but gives no way to get numbers out of it or to put numbers in. Every other field around it, such as attendance or storeCashPurchased, is ready to use as soon as the record is loaded. This one is not.

The shape has a trap in it, because the separator also follows the last idx. For "3;7;" a plain Split(';') gives "3", "7" and an empty third part, and Convert.ToInt32 on that empty part throws FormatException. The default value, string.Empty, is worse in a quiet way: a plain split gives one empty part instead of none, so a caller sees one hero where there is no hero. Searching the raw text is no safer, since looking for "1;" in "11;4;" finds a match although 1 is not in the list.

I want the knowledge of that shape to sit next to the field that has it. Two methods are enough: GetStoreHeroIdxs returns a List<int>, and SetStoreHeroIdxs takes any sequence of ints and writes the text. The separator becomes one private constant used by both, so reading and writing cannot drift apart. A list as the return type suits a caller who wants to take the present values, alter them and hand them back, and it is a fresh list each time, so altering it does nothing to the record until it is passed to the setter.

The other way would be to turn storeHeroList itself into a list and convert it inside SetString and ToString. I reject that. The field is public and other code probably reads or assigns it as text, which would stop compiling. It would also make loading the whole record depend on this one part being numeric. At present a malformed list is simply carried along as text, and it should stay that way, so the conversion happens only when somebody asks for it. MyPlayer builds its own saved text from ToString and feeds a part of it back through SetString, which is one more reason to leave the path through those two alone.

On reading, I drop empty parts. "3;7;" then gives 3 and 7, "3;7" without the closing separator gives the same, and an empty text gives an empty list. Order and duplicates are kept, because the position of an idx may well matter to the store and the record has no grounds to decide otherwise. A part that is not a number throws FormatException from Convert.ToInt32, the same conversion SetString applies to its number fields, so I do not hide bad data behind a skipped entry.

On writing, each idx is followed by the separator, including the last, so 3, 7 and 12 become "3;7;12;" and an empty sequence becomes an empty string, equal to the field's default. The text is built completely before it is assigned, so a sequence that throws while being walked leaves the old list in place. Only int values and ';' go into it, so it can never contain the '@' that separates the fields of the line.

The comments have to follow. The header should mention the two ways into the list, the field should state its form and point to the methods, and the remark in SetString should say why the text stays unsplit there. Two using directives are needed, for List<int> and for StringBuilder.

A test should pin down that "3;7;" reads as 3 and 7, that a new record reads as an empty list, and that writing 3, 7, 12 leaves exactly "3;7;12;" in storeHeroList. It should also pass a record with such a list through ToString and SetString and read the same numbers back, and check that "3;x;" still loads and throws only when the numbers are requested. Whether existing callers split the text themselves, and could move over to this, still has to be checked; none of them is forced to.

@@ -2,9 +2,12 @@
  * Converts the player record to a single '@'-joined line and back. ToString writes the fields in
  * declaration order, and SetString reads them back with a running index in that same order. Clear
  * resets the record by passing a fresh instance through both, so the defaults come from the field
- * initialisers and are not listed again.
+ * initialisers and are not listed again. The store hero list travels as raw text;
+ * GetStoreHeroIdxs and SetStoreHeroIdxs convert it from and to numbers on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The player's record in the player blob, written as 37 '@'-separated fields in the order of
@@ -31,7 +34,12 @@
     public int attendanceMonth = 0;
     public int attendanceDay = 0;
     public int attendance = 0;
-    public string storeHeroList = string.Empty;     // "idx;idx;"
+    /// <summary>
+    /// Raw text in the form "idx;idx;", with a separator after the last idx too; empty when there
+    /// are none. Use GetStoreHeroIdxs and SetStoreHeroIdxs to work with the numbers.
+    /// </summary>
+    public string storeHeroList = string.Empty;
+    private const char storeHeroSeparator = ';';
     public int storeCashPurchased = 0;
     public int darkAreaCount = 0;
     public int darkAreaDay = 0;
@@ -65,6 +73,37 @@
         // A default instance yields "0@@0@0…", with empty parts at index 1 and 14 and zeros
         // elsewhere, and this parses back cleanly.
         SetString(new NetPlayerInfo().ToString());
+    }
+
+    /// <summary>
+    /// The idx values of storeHeroList in stored order, duplicates included. The list is a new one
+    /// on each call; changing it does not change the record. A non-numeric part throws
+    /// FormatException.
+    /// </summary>
+    public List<int> GetStoreHeroIdxs()
+    {
+        // The closing separator would otherwise yield an empty last part.
+        string[] buf = storeHeroList.Split(new char[] { storeHeroSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        List<int> idxs = new List<int>(buf.Length);
+        for (int i = 0; i < buf.Length; i++)
+        {
+            idxs.Add(Convert.ToInt32(buf[i]));
+        }
+        return idxs;
+    }
+
+    /// <summary>
+    /// Replaces storeHeroList with the given idx values, in the given order.
+    /// </summary>
+    public void SetStoreHeroIdxs(IEnumerable<int> idxs)
+    {
+        StringBuilder kBuilder = new StringBuilder();
+        foreach (int idx in idxs)
+        {
+            kBuilder.Append(idx.ToString()).Append(storeHeroSeparator);
+        }
+        storeHeroList = kBuilder.ToString();
     }
 
     public override string ToString()
@@ -115,7 +154,8 @@
         attendanceMonth = Convert.ToInt32(buf[count++]);
         attendanceDay = Convert.ToInt32(buf[count++]);
         attendance = Convert.ToInt32(buf[count++]);
-        // Kept as raw text; its ';'-separated idx list is not split here.
+        // Kept as raw text, so a malformed idx list does not stop the record from loading;
+        // GetStoreHeroIdxs splits it when the numbers are needed.
         storeHeroList = buf[count++];
         storeCashPurchased = Convert.ToInt32(buf[count++]);
         darkAreaCount = Convert.ToInt32(buf[count++]);
